The second tutorial has no way out: a player who already knows the game has to tap through about forty steps before the scene returns home on its own. Pressing the device back key during the tutorial should leave it and go straight to the home screen, from any point in the script.

By default, leaving early should not count as finishing, so the tutorial level stays where it was. A designer should be able to turn on an option so that leaving early still credits the tutorial. Whichever way the player leaves, the tutorial level must go up at most once.

The tutorial is a step machine. instructions holds one entry per step: a non-null entry is a text that the player taps through, and a null entry is an action handled by the switch in Update. The only exit is at the end. Step 38 shows the achievement, raises AIManager.TutorialLevel, saves PlayerInfo.PlayerData and moves on. Three more texts follow, and step 42 calls Navigation.Current().LoadHome(). Nothing in this class reads the back key.

On a text step the Playing branch never calls base.Update, so any back-key handling the base manager might have does not run there. The player's only input is a tap through InputManager.GetButtonDownPosition(). A text that is still being revealed takes two taps, one to reveal it and one to advance. A returning player is therefore stuck with the whole script, including the scripted swaps, which wait for exact moves, and the attack sequence.

The back key on Android arrives as KeyCode.Escape in Unity's Input, and the file already imports UnityEngine. So the check can be Input.GetKeyDown(KeyCode.Escape). I put it at the very top of Update, before the GameState branches. Skipping should work on text steps, action steps and Busy phases alike: during the camera reset at step 13, during attacks at steps 16 to 22, and while waiting on a refill. If the check sat inside the Playing branch, those phases would silently swallow the key. I don't exclude New_Game either. Leaving home and, when enabled, crediting the tutorial touch neither board, so skipping before the scripted boards are written is harmless.

Leaving goes through the same Navigation.Current().LoadHome() that step 42 uses, so the destination matches a normal finish. The scene load is probably not finished within the frame, so Update keeps running for a while. I don't want the script to advance or enable boards in the meantime, and a second back press must not run the exit again. A private _leaving flag is set when the skip starts, and Update returns at once while it is set. That also makes the exit run once even if the key is pressed repeatedly.

The design question is whether a skip counts as completion. AIManager.TutorialLevel probably gates what comes next, because the completion path raises it and saves. A quiet default seems right: a skip does not credit the tutorial, and a player who leaves early can come back to it. Some builds may want a skip to unlock progress, for example for players who know the game from elsewhere. So I add a public bool, creditTutorialOnSkip, defaulting to false. It is a plain public field, so it shows in the inspector like the other Unity-exposed settings.

Crediting has to happen at most once per run. Today that holds only by construction: the comment on case 38 says it is reached once because step advances in the same frame. With a second path to crediting, construction alone no longer covers it. If the option is on and the player presses back at step 40, after step 38 has already run, the level must not rise a second time. I move the three crediting lines into a private CreditTutorial method guarded by _tutorialCredited. Case 38 and the skip path both call it. The comment on case 38 becomes false as written, so I reword it to say the guard is what keeps the level from going up twice.

I considered simply setting step to 38 on a back press so the script's own crediting runs. That fails in several ways. It honours no option. It would run steps 39 to 41, which are more texts to tap through. And while an attack or camera reset is in flight, a pending callback would later do step++ and jump past a step. A direct exit with a shared crediting method avoids all of that.

I also considered a skip that only jumps over the current run of texts to the next action step, such as steps 30 to 33. That still leaves the player in the script, and it does not answer the actual need, which is to get out.

Before leaving, SkipTutorial calls HideInstructions(), which the file already calls after each action step. This keeps a half-typed text from lingering on screen during the transition. I don't try to hide the hand hint. The only hand call the file uses is ShowHand on the scripted managers, and a scene change probably discards the hint anyway.

Here are two examples. At step 10, on the "[T2.5]" text with the option off: today the back key does nothing here, and the player must keep tapping. With the change, _leaving is set, CreditTutorial is not called, the text box is hidden, LoadHome runs, and AIManager.TutorialLevel keeps its value. At step 40 with the option on: today, again, nothing happens. With the change, CreditTutorial finds _tutorialCredited already true from step 38 and returns, so the level is raised exactly once in total and the achievement is not shown a second time. Only then does LoadHome run.

With the option on and a skip at step 20, during an attack, the tutorial is credited once: the achievement shows, the level rises by one and the data is saved. Then the player goes home. The Busy GameState does not block the skip, because the check runs before the state branches.

Nothing changes for a player who never presses back. Case 38 still shows the achievement, raises the level, saves, and advances. Case 42 still calls LoadHome each frame as before, and I leave it alone. The order of steps, the instruction list, _allowedAttackByStep and CalculateNextAttack are untouched, so the step-number coupling the Start comment warns about is unaffected. GameInitializer still adds the component the same way, and the test that checks the manager's type still holds.

A test should pin down four things. A back press with the option off leaves TutorialLevel unchanged. A back press with the option on raises it by one. A back press after step 38 never raises it again. Repeated presses during the leave neither re-run crediting nor advance step. The class summary gets a sentence noting that the back key leaves the tutorial and that the new field decides whether that counts.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Second tutorial. instructions is indexed by step: a non-null entry is a text to tap through, and
-/// a null entry is a scripted action in the Update switch.
+/// a null entry is a scripted action in the Update switch. The back key leaves the tutorial at any
+/// point; creditTutorialOnSkip decides whether leaving early counts as finishing it.
 /// </summary>
 public class Tutorial2GameManager : ScriptedGameManager
 {
     private ScriptedCristalManager _scriptedCristalManager1;
     private ScriptedCristalManager _scriptedCristalManager2;
+
+    /// <summary>
+    /// When set, leaving with the back key before the end still raises the tutorial level, as
+    /// finishing the script does. Off by default, so a skip does not count as completion.
+    /// </summary>
+    public bool creditTutorialOnSkip = false;
+
+    /// <summary>
+    /// Set once the tutorial has been credited, so the level goes up at most once per run.
+    /// </summary>
+    private bool _tutorialCredited;
+
+    /// <summary>
+    /// Set when the back key starts leaving; the script no longer runs while the scene unloads.
+    /// </summary>
+    private bool _leaving;
 
 	protected override void AlertNewPlayerTurn()
 	{
@@ -148,6 +165,15 @@
 
     protected override void Update()
     {
+        if (_leaving)
+            return;
+        // The back key leaves from any state, including Busy phases such as attacks and the
+        // camera reset, so it is checked before the state branches.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
         if (GameState == GAME_STATE.New_Turn)
         {
             base.Update();
@@ -344,11 +370,9 @@
                         }
                         break;
                     case 38:
-                        // Reached once, since step advances in the same frame, so the tutorial
-                        // level goes up only once.
-                        SyncManager.Current().DisplayAchievement("CgkIh8K9rtsKEAIQAw", 1); 
-                        AIManager.TutorialLevel++;
-                        PlayerInfo.PlayerData.Save();
+                        // Credits the tutorial; CreditTutorial keeps the level from going up
+                        // twice if a skip has already credited it or comes later.
+                        CreditTutorial();
                         step++;
                         break;
                     case 42:
@@ -392,6 +416,31 @@
     }
 
     /// <summary>
+    /// Leaves the tutorial for the home screen, crediting it only when creditTutorialOnSkip is set.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        _leaving = true;
+        if (creditTutorialOnSkip)
+            CreditTutorial();
+        HideInstructions();
+        Navigation.Current().LoadHome();
+    }
+
+    /// <summary>
+    /// Shows the achievement, raises the tutorial level and saves, at most once per run.
+    /// </summary>
+    private void CreditTutorial()
+    {
+        if (_tutorialCredited)
+            return;
+        _tutorialCredited = true;
+        SyncManager.Current().DisplayAchievement("CgkIh8K9rtsKEAIQAw", 1);
+        AIManager.TutorialLevel++;
+        PlayerInfo.PlayerData.Save();
+    }
+
+    /// <summary>
     /// Left empty so the tutorial shows no victory screen.
     /// </summary>
     public override void DisplayVictory(Player player)
